Reading a graph back fails or silently loses data when a read-only property exposes a collection that cannot be cleared and refilled. If such a property returns a read-only wrapper, for example one made by ArrayList.ReadOnly, the whole Deserialize call fails with an XmlException, even though the wrapper is only a view of state that is restored anyway. If it returns an array, the items in the XML are read into a new array that is thrown away, and the object keeps its old values without any error. Reading should refill what can be refilled, including arrays when the item count matches. It should leave read-only collections alone and report a mismatched item count as an XmlException.

The serializer writes read-only properties when their type is a list or a dictionary, and the class comment promises that these are "refilled in place when read". In ReadValue the member loop handles such a property by fetching its current value and calling ReadValue(child, collection), so the collection arrives as the existing argument. From there ReadValue resolves the type named in the XML and has three outcomes for a collection. If that type is an array, it reads the items into a fresh array and returns it. If the target is a dictionary, it clears it and fills it from Entry elements. If the target is a list, it clears it and fills it from Item elements. The member loop ignores the return value in the read-only case. That is correct for a collection refilled in place, but it is fatal for a new array.

The array case is the quiet one. GetMembers keeps a read-only property when typeof(IList).IsAssignableFrom(property.PropertyType), and every array type passes that test. Take a class with a getter-only property `int[] Weights` that returns its own backing array, holding three zeros. Writing gives a Weights element with type System.Int32[] and three Item children holding 1, 2 and 3. On reading, type.IsArray is true, so ReadValue builds a new int[] holding 1, 2 and 3 and returns it. The caller discards it, and Weights still reads 0, 0, 0. Nothing signals the loss.

The other case is loud. Suppose a getter-only IList property returns ArrayList.ReadOnly over an internal list, or a ReadOnlyCollection seen through IList. Writing works because enumeration is allowed. On reading, the XML type resolves to the wrapper's type, which is not an array, so target becomes the existing wrapper and ((IList)target).Clear() throws NotSupportedException. Deserialize turns every exception other than XmlException and OutOfMemoryException into "The XML does not describe a readable object: ...", so the whole graph becomes unreadable because of one view property. The same applies to a list made with ArrayList.FixedSize, which refuses Clear but does allow setting items by index.

The root cause is that ReadValue treats an existing collection like one it has just created. It decides what to do from the type in the XML instead of from what the live collection can accept. The IList and IDictionary interfaces already report this through IsReadOnly and IsFixedSize, so the fix is to ask the collection itself.

I want one routine, RefillCollection, that takes the element and the existing collection and acts on those flags. For a dictionary that is neither read-only nor fixed-size, it clears the dictionary and reads the entries, as today. A read-only or fixed-size dictionary is left untouched. A list that is read-only is also left untouched. A growable list is cleared and filled through ReadList, as today. A list that is fixed-size but writable, which covers arrays and FixedSize wrappers, gets its items overwritten by index. The count of Item elements must then equal list.Count. If it does not, the routine throws an XmlException naming both counts.

Leaving read-only collections untouched is the right choice. A getter-only property returning a read-only wrapper is almost always a view over state that other, writable members carry. That state is restored when those members are read, so skipping the view loses nothing real. Throwing would keep the present failure. Trying to reach the wrapped list through reflection would depend on implementation details of collection classes that this file has no business knowing.

For a fixed-size list I considered ignoring a count mismatch, or copying as many items as fit. Both would reintroduce silent data loss, which is exactly what the array case suffers from now. An XmlException is what Deserialize already promises for content that does not fit the object. Deserialize rethrows an XmlException unchanged, so the message reaches the caller as written. A wrongly typed item, such as a string assigned into an int[] slot, fails in the indexer setter and is wrapped by the existing catch, which is consistent with other type mismatches.

The existing branch has to come before the IsArray test in ReadValue, because the array test is what currently steals the read-only case. I keep the null check, the type resolution and the atomic and Type branches ahead of it. A null element for a read-only property still returns null and leaves the collection as it is, and an unknown type name still raises the same "cannot be found" XmlException. With the existing case handled early, `existing != null ? existing :` when creating the target becomes dead, so the target is always created with Activator.CreateInstance.

The new-instance path must behave exactly as before. A freshly created list or dictionary is still cleared first, since a constructor may seed items, and it is then filled. The dictionary loop over Entry elements moves into a small ReadEntries helper so that the new-instance path and RefillCollection share it instead of repeating it. The new-instance path still clears unconditionally. A type whose constructor produces a read-only collection therefore keeps failing as it does now. That case is not part of this problem, and I do not want to change behaviour there.

Nothing changes on the writing side. Read-only properties holding read-only or fixed-size collections are still written as before, so saved preferences and rule sets stay byte-for-byte the same. Documents written earlier read back with the new rules. Callers such as the preference loading and the rule set round-trip keep their results for every graph that reads successfully today, because growable collections take exactly the same path as before.

Here is what the examples give after the change. For Weights holding 0, 0, 0 and XML items 1, 2, 3, the array is fixed-size and not read-only, and the counts are both 3, so Weights reads 1, 2, 3 afterwards. With only two Item elements, reading throws "The fixed-size list holds 3 items, but the XML gives 2." For the ArrayList.ReadOnly property, IsReadOnly is true, the wrapper is left as it is, and the rest of the object is read normally instead of the whole call failing.

The class comment must stop promising an unconditional refill, so I reword it to say that growable collections are refilled, fixed-size lists are overwritten item by item, and read-only collections are left alone. ReadValue also gets a short summary of what its existing argument means, because that parameter now takes a distinct path and is easy to misuse.

Tests should pin down four cases. A getter-only array property is restored in place. A getter-only property returning ArrayList.ReadOnly no longer breaks deserialization, while the neighbouring writable members still round-trip. A count mismatch on a fixed-size list raises XmlException. A getter-only growable ArrayList or Hashtable is still cleared and refilled as before.

@@ -12,7 +12,9 @@
 	/// Writes an object graph as XML and reads it back. Every element carries the concrete type of
 	/// its value, so interface- and object-typed members round-trip. An object is written through its
 	/// public read/write properties and fields ([XmlIgnore] ones left out); read-only properties that
-	/// hold a list or dictionary are written too and refilled in place when read. Lists are written as
+	/// hold a list or dictionary are written too and refilled in place when read: a growable collection
+	/// is cleared and filled, a fixed-size list such as an array gets its items overwritten (the item
+	/// count must match) and a read-only collection is left as it is. Lists are written as
 	/// Item elements, dictionaries as Entry elements with a Key and a Value. Type names leave out the
 	/// assembly for types of the default assemblies and mscorlib; reading resolves a name through the
 	/// default assemblies and then through every loaded assembly.
@@ -144,6 +146,10 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Reads the value an element describes. When existing is given it is the collection held by a
+		/// read-only property; it is refilled in place and returned instead of a new instance.
+		/// </summary>
 		private object ReadValue(XmlElement element, object existing)
 		{
 			if (element.GetAttribute("null") == "true")
@@ -158,6 +164,11 @@
 			if (TypeChecker.TypeIsAtomic(type))
 			{
 				return FromText(type, element.InnerText);
+			}
+			if (existing != null)
+			{
+				RefillCollection(element, existing);
+				return existing;
 			}
 			if (type.IsArray)
 			{
@@ -167,15 +178,12 @@
 				items.CopyTo(array);
 				return array;
 			}
-			object target = existing != null ? existing : Activator.CreateInstance(type, true);
+			object target = Activator.CreateInstance(type, true);
 			if (target is IDictionary)
 			{
 				IDictionary dictionary = (IDictionary)target;
 				dictionary.Clear();
-				foreach (XmlElement entry in ChildElements(element))
-				{
-					dictionary[ReadValue(entry["Key"], null)] = ReadValue(entry["Value"], null);
-				}
+				ReadEntries(element, dictionary);
 			}
 			else if (target is IList)
 			{
@@ -213,6 +221,53 @@
 			foreach (XmlElement item in ChildElements(element))
 			{
 				list.Add(ReadValue(item, null));
+			}
+		}
+
+		private void ReadEntries(XmlElement element, IDictionary dictionary)
+		{
+			foreach (XmlElement entry in ChildElements(element))
+			{
+				dictionary[ReadValue(entry["Key"], null)] = ReadValue(entry["Value"], null);
+			}
+		}
+
+		/// <summary>
+		/// Refills a collection held by a read-only property. A growable list or dictionary is cleared
+		/// and filled from the element; a fixed-size list such as an array gets its items overwritten in
+		/// place and must hold as many items as the element; a read-only collection is left as it is.
+		/// </summary>
+		private void RefillCollection(XmlElement element, object collection)
+		{
+			IDictionary dictionary = collection as IDictionary;
+			if (dictionary != null)
+			{
+				if (!dictionary.IsReadOnly && !dictionary.IsFixedSize)
+				{
+					dictionary.Clear();
+					ReadEntries(element, dictionary);
+				}
+				return;
+			}
+			IList list = collection as IList;
+			if (list == null || list.IsReadOnly)
+			{
+				return;
+			}
+			if (!list.IsFixedSize)
+			{
+				list.Clear();
+				ReadList(element, list);
+				return;
+			}
+			IList items = ChildElements(element);
+			if (items.Count != list.Count)
+			{
+				throw new XmlException("The fixed-size list holds " + list.Count + " items, but the XML gives " + items.Count + ".");
+			}
+			for (int i = 0; i < items.Count; i++)
+			{
+				list[i] = ReadValue((XmlElement)items[i], null);
 			}
 		}
 
